When a cat's random spawn point lands inside the area around the player where spawning is banned, that frame's spawn is dropped with no second try. This applies to normal and rare cats alike. When the camera is zoomed out, the banned area covers much of the spawn area, so cats appear noticeably slower. Designers want a setting for how many positions are tried per frame. Today's behaviour stays the default.

Today NormalNekoUpdate draws one offset inside nekoFactorySize. If that offset lies strictly inside nekoFactoryBan, the method simply returns, so nothing spawns that frame even though the cap allows it. RareGeneration uses the same rule: a rejected draw leaves the rare id pending until the next frame. The waste grows with zoom, because nekoFactorySize is fixed at objectSize * 5 * 3 while nekoFactoryBan is objectSize * zoomCamera2D.size.

Take objectSize (3.6, 2.0). The spawn area is 54 x 30. At zoom 5 the ban area is 18 x 10, so 180 / 1620, about one draw in nine, is thrown away. At zoom 10 the ban area is 36 x 20, and four draws in nine are lost. That roughly halves the refill rate of normal cats for no reason except bad luck in the draw.

I want a single inspector value, MaxSpawnPositionTries, that bounds how many offsets are drawn in one attempt. I also want one private helper, DrawSpawnPosition, that both spawn paths share. It loops up to that many times using the same strict ban-area comparison as today. On the first acceptable offset it adds the player position and returns true. If every try is rejected it returns false, and the caller returns exactly as it does now. Sharing one helper keeps normal and rare placement identical, which the existing comment on RareGeneration already promises. I could instead retry across the pool loop or keep one draw and clamp it outside the ban area. Clamping would pile cats onto the ban border. Retrying elsewhere would couple placement to pool search. A bounded redraw changes only where and how often cats land, not the cap or which.

The default is 1, so a prefab that never sets the field draws once and behaves as before. Unity gives a newly added serialized field its initializer value. Values below 1 go through Mathf.Max(1, …), so 0 or a negative number can't make the helper skip drawing and silently stop all spawning. The loop is bounded, so a zoom large enough that the ban area covers the whole spawn area costs at most MaxSpawnPositionTries draws a frame and then gives up, just as today. The helper must assign both out values on the failure path too; I set them to zero there, and callers ignore them when it returns false. The random sequence consumed per frame changes only when the setting is above 1.

With tries set to 3 at zoom 5, a frame's spawn is lost only about 1 time in 729. At zoom 10 that figure is 64 in 729, about 9%, instead of 44%. The comments that say a rejected position is dropped without retry need rewording to match. A test should pin down three things. A value of 1 still gives exactly one draw. A spawn area fully covered by the ban area never places a cat, whatever the setting. An accepted offset is always outside the ban area and shifted by the player's position.

@@ -24,6 +24,11 @@
     /// for each active nekodamari.
     /// </summary>
     public int MaxActiveNekoNum;                            //ニャンコ可視出現
+    /// <summary>
+    /// How many random positions one spawn attempt may draw before giving up when each lands in
+    /// the ban area; 1 (or less) keeps a single draw per attempt.
+    /// </summary>
+    public int MaxSpawnPositionTries = 1;                   //ニャンコ生成位置抽選回数
 
     [SerializeField]
     public GameObject NekoDataObj;                          //生成ニャンコのオブジェクト
@@ -483,6 +488,29 @@
     }
 
     // 通常ニャンコの更新
+    // 生成位置抽選
+    private bool DrawSpawnPosition(out float posX, out float posY)
+    {
+        // Draws up to MaxSpawnPositionTries offsets; the first one outside the ban area becomes a
+        // world position relative to the player's current position.
+        int tries = Mathf.Max(1, MaxSpawnPositionTries);
+        for (int t = 0; t < tries; t++)
+        {
+            posX = Random.Range(-nekoFactorySize.x / 2, nekoFactorySize.x / 2);
+            posY = Random.Range(-nekoFactorySize.y / 2, nekoFactorySize.y / 2);
+            if (!(posX > -nekoFactoryBan.x / 2 && posX < nekoFactoryBan.x / 2 && posY > -nekoFactoryBan.y / 2 && posY < nekoFactoryBan.y / 2))
+            {
+                //自キャラの位置から生成位置を決める
+                posX += playerObj.transform.position.x;
+                posY += playerObj.transform.position.y;
+                return true;
+            }
+        }
+        posX = 0.0f;
+        posY = 0.0f;
+        return false;
+    }
+
     private void NormalNekoUpdate()
     {
         // The cap grows with nekodamari: MaxActiveNekoNum 20 with 2 active nekodamari allows 40
@@ -490,19 +518,14 @@
         if (inGameManagerCs.NormalStrayNekoActiveList.Count < MaxActiveNekoNum + nekodamariFactoryCs.activeNekodamariDic.Count * 10)
         {
             //------------------------------------------ニャンコ生成位置設定
-            float posX = Random.Range(-nekoFactorySize.x / 2, nekoFactorySize.x / 2);
-            float posY = Random.Range(-nekoFactorySize.y / 2, nekoFactorySize.y / 2);
             // With the example sizes the offset is drawn in [-27, 27] x [-15, 15]; one with |x| <
-            // 9 and |y| < 5 lies in the ban area, and this frame's attempt is dropped without
-            // retry.
-            if (posX > -nekoFactoryBan.x / 2 && posX < nekoFactoryBan.x / 2 && posY > -nekoFactoryBan.y / 2 && posY < nekoFactoryBan.y / 2)
+            // 9 and |y| < 5 lies in the ban area and is redrawn, and when every try is rejected
+            // this frame's attempt is dropped.
+            float posX, posY;
+            if (!DrawSpawnPosition(out posX, out posY))
             {
                 return;
             }
-            //自キャラの位置から生成位置を決める
-            posX += playerObj.transform.position.x;
-            // The offset becomes a world position relative to the player's current position.
-            posY += playerObj.transform.position.y;
             //------------------------------------------ニャンコ出現
             for (int i = 0; i < inGameManagerCs.StrayNekoList.Count; i++)
             {
@@ -617,17 +640,13 @@
     private void RareGeneration(NekoData.NekoId nekoId)
     {
         //------------------------------------------ニャンコ生成位置設定
-        float posX = Random.Range(-nekoFactorySize.x / 2, nekoFactorySize.x / 2);
-        // Same placement rule as normal cats; a rejected position leaves the id in rareNeko to be
-        // tried again next frame.
-        float posY = Random.Range(-nekoFactorySize.y / 2, nekoFactorySize.y / 2);
-        if (posX > -nekoFactoryBan.x / 2 && posX < nekoFactoryBan.x / 2 && posY > -nekoFactoryBan.y / 2 && posY < nekoFactoryBan.y / 2)
+        // Same placement rule as normal cats; when every try is rejected the id stays in rareNeko
+        // to be tried again next frame.
+        float posX, posY;
+        if (!DrawSpawnPosition(out posX, out posY))
         {
             return;
         }
-        //自キャラの位置から生成位置を決める
-        posX += playerObj.transform.position.x;
-        posY += playerObj.transform.position.y;
         //------------------------------------------ニャンコ出現
         for (int i = 0; i < inGameManagerCs.StrayNekoList.Count; i++)
         {
